An object on a sine path turns around the moment it reaches either end of its line. Something meant to patrol or hover, especially with the sprite flip on, never gets to rest before heading back, and raising the loop time only slows the whole swing. Let designers set an optional wait in seconds at both ends. Objects that don't set one must move as they do now.

Today the phase simply moves on every frame: `end` starts at `currentValue` and grows by `Time.deltaTime * (1f / loopTime) * speedMultiplier`, then wraps once it passes 1. The sine peaks at phase 0.25 and bottoms out at 0.75, and nothing in that step treats those two phases differently from any other. The only timing control in this step besides the multiplier is `loopTime`, and stretching it slows the middle of the swing as much as the turn. So I need a separate public value, `endPause`, that holds the phase at those two points and defaults to zero.

I considered driving the multiplier to 0 from outside at the right moment, but the caller would have to know the phase, and it would still land a little past the end, depending on frame length. Holding the phase inside the step is cleaner. I work out the next end ahead of the current phase: 0.25, 0.75, or 1.25 when the phase is already at 0.75 or beyond. If the step reaches it, I clamp `end` there and start the wait. The 1.25 case then goes through the existing wrap and becomes 0.25. Because the choice uses strict comparisons, a phase resting exactly on 0.25 looks ahead to 0.75, so the same end can't trigger twice.

I also don't want long frames to stretch the cycle. The time by which the step overshoots the end comes off the wait, and whatever is left of the frame when the wait runs out goes into motion. Take `loopTime` 3, a pause of 0.5, a multiplier of 1, phase 0.24 and a frame of 0.06 seconds. The present line gives 0.26 and the object is already on its way back. With the pause, the phase stops at 0.25 with 0.47 seconds left. The eighth frame after that uses up the wait with 0.01 seconds to spare, and the phase moves to about 0.2533. With the pause at zero, the same start still gives 0.26, and 0.98 plus 0.05 still wraps to 0.03.

The wait runs on the same scaled time as the motion, so half speed doubles it and a multiplier of 0 freezes it. If one frame overshoots by more than the whole pause, the remainder goes negative and is paid back as motion on the next frame. While waiting, the method returns early and leaves the transform alone, which suits something that should stand still. The sprite flip covers the half cycle between 0.25 and 0.75, so the sprite probably turns only as it leaves the end; that is the look I want, but it should be checked at both ends.

`TriggerSlider` and `TriggerWiggle` add this component from code and set angle, loop time, height and the random offset, so with a zero default they keep their motion. The header says the phase cycles once per `loopTime` seconds, which stops being true with a pause, so it has to mention the longer cycle. A test should pin down the clamp at both ends, the full cycle lasting `loopTime` plus two pauses at full speed with the random offset off, and an unchanged phase advance when the pause is zero.

@@ -1,6 +1,8 @@
 /*
  * Oscillates the object's local position along a line at a given angle, following the sine of a
- * phase that cycles from 0 to 1 once per loopTime seconds. Start sets the phase, can randomize it
+ * phase that cycles from 0 to 1 once per loopTime seconds. An optional endPause holds the phase at
+ * 0.25 and 0.75, the two ends of the line, which makes the whole cycle longer by two pauses.
+ * Start sets the phase, can randomize it
  * and the loop time, and applies the matching initial displacement. Each Update then adds only the
  * change in sine since the previous frame, which lets moveRelative build on the current position.
  * The sprite can flip for the half cycle between phases 0.25 and 0.75.
@@ -24,6 +26,10 @@
 	public bool addRandomOffset = true;
 	public bool flipSpriteOnEnds;
 	public bool moveRelative;
+	//seconds to wait at each end of the line, on top of loopTime. 0 turns around at once
+	public float endPause;
+	//time still to wait at the current end
+	private float pauseLeft;
 	//cache to flip
 	private SpriteRenderer sr;
 	private bool flippedOnStart;
@@ -65,7 +71,31 @@
 		}
 		float current = currentValue;
 		float end = currentValue;
-		end += Time.deltaTime * (1f / loopTime) * speedMultiplier;
+		float step = Time.deltaTime * speedMultiplier;
+		// Uses up the pause first. Only the part of the frame that is left over moves the phase.
+		pauseLeft -= step;
+		if (pauseLeft > 0f) {
+			return;
+		}
+		step = -pauseLeft;
+		pauseLeft = 0f;
+		end += step * (1f / loopTime);
+		if (endPause > 0f) {
+			// The next end ahead of the current phase; 1.25 is the first end of the next cycle and
+			// is wrapped below.
+			float nextStop = 1.25f;
+			if (current < 0.25f) {
+				nextStop = 0.25f;
+			}
+			else if (current < 0.75f) {
+				nextStop = 0.75f;
+			}
+			if (end >= nextStop) {
+				// The time spent past the end already counts as waiting.
+				pauseLeft = endPause - (end - nextStop) * loopTime;
+				end = nextStop;
+			}
+		}
 		if (end > 1f) {
 			// Wraps the phase; for example, 0.98 plus 0.05 becomes 0.03. The sine difference stays
 			// correct because sine repeats every full cycle.
